When the name and info dialog saves, the record it checks for duplicates is not always the record it stores. The name is compared without surrounding spaces but kept with them, the owner can come from two different places, and a customer edit can show and skip the supplier's row if both records are supplied. Duplicates can slip through, or a record can clash with itself. Check and store the same name, owner and row. Trim both texts, also in add-only mode. Show only the record that matches the operation, and outside add-only mode refuse an operation whose own owner ID is empty.

The dialog serves four operations, add and edit for customers and for suppliers, and Save assembles the duplicate condition separately from the record it later sends. Because the two are put together from different sources, they can disagree. I count three disagreements: the name, the owner and the row that an edit leaves out of the check. All three come from the same cause, so I want to settle them together.

The name is the easiest to see. The condition uses the trimmed text of txt_名称 with single quotes doubled, while the record takes txt_名称.Text as typed. The comment on check_InPut even admits that untrimmed text is stored. The blank test also trims, so two of the three places that look at the text ignore outer spaces and only the stored value keeps them.

Take a customer add with _ID_顾客 "3" and the name " A", with a leading space. Today the condition is "id <> 0 and 顾客ID = 3 and 名称 = 'A'", and the stored name is " A". If someone later adds plain "A" for the same customer, the condition is identical, and under ordinary string equality the stored " A" does not match it. Both rows then exist. With the new lines the first save stores "A", so the second attempt finds it and is turned away.

The owner is subtler. For an edit, the condition takes 顾客ID or 供应商ID from the record object the caller passed, while the saved record gets its owner from _ID_顾客 or _ID_供应商. When both agree nothing goes wrong. If the record says 3 and the ID field says 5, the check looks under owner 3 and the row is written under owner 5, where the name may already be taken. The owner being written is the one that matters, so the check has to use that.

The third mismatch is in ID_信息. ShowTexts fills the boxes from the customer object and then, if a supplier object is also set, overwrites both boxes and ID_信息 with the supplier's values, whatever the operation is. Suppose a customer edit has a customer record with 信息ID 7 and a supplier record with 信息ID 12. The condition then contains "id <> 12", although the record to be saved carries 7. If the user enters the customer row's own name, row 7 itself comes back and the save is refused as a duplicate.

I build the record first and derive the condition from it. Each side of Save creates its fresh object, fills owner, name and info, carries over 信息ID when the caller supplied a record, and only then runs the query. In the example above the condition becomes "id <> 0 and id <> 7 and 顾客ID = 3 and 名称 = 'A'" for a customer with ID 3, because 7 is the row the record carries. The separate ID_信息 field has no remaining purpose, so it goes.

Trimming only the stored name in the two record blocks would be a smaller step, but it would leave the owner and the skipped row coming from elsewhere. I could also make ShowTexts set ID_信息 more carefully, yet that still keeps a second copy of something the record already holds. Reading everything from one object removes the chance of drift, and that is worth reordering the blocks.

The four near-identical conditions become one method, GetCond_重名, which takes the owner column, the owner ID, the row ID and the name. It adds the "id <> " clause only for the two edit types, since a new record has no stored row to leave out. The column names stay as they are, 顾客ID for customers and 商品ID for suppliers, and quote doubling stays next to the literal it protects: O'Hara is still compared as O''Hara and stored as O'Hara.

I trim the info text as well. It already has to be non-blank after trimming, so storing it in another form than the one that was judged makes little sense. Only outer whitespace goes; spaces and line breaks inside the text survive. Both values are taken once, right after check_InPut succeeds, and the add-only branch uses them too. The customer input form copies _oCustomerAppend.名称 back into its own list, so it receives the trimmed name, which is the intended outcome.

The operation type has to decide which side is active in more places than before, so I introduce two small private properties, Is_顾客 and Is_供应商, in place of the repeated pairs of comparisons. In ShowTexts a customer operation ignores a supplier record and a supplier operation ignores a customer record. I phrase the two conditions as exclusions so that a type belonging to neither side keeps filling the boxes as it does now, with the supplier still winning if both are present.

The setup check has a related hole. Outside add-only mode it refuses input only when both owner IDs are empty, so a customer operation with only _ID_供应商 set gets past it, and Save then converts an empty _ID_顾客, probably to zero. Now that the check trusts that number too, it needs to be real. The new test asks for the ID of the side in use and shows the same resource message as before. For a type on neither side the old rule, both empty, still applies.

Add-only mode stays free of that requirement, since its Save path only fills an object in memory. The customer and supplier blocks there still create the object when it is null and set only the name and the info. The "already exists" warning, its text and the focus going back to txt_名称 are also as they are today; only the values feeding the query change.

One limit remains. Rows already stored with a leading space are not rewritten, so a new plain name can still miss them until someone opens and saves the old row, which trims it. Comparing trimmed values in the database would depend on functions I would have to verify for the engine in use, and loading all of an owner's rows to compare here is a larger change of behaviour. I prefer to stop new mismatches and leave cleanup as its own decision.

Tests should pin the condition and the record together. A customer edit with row 7, owner "3" and " A " should query for 'A' under owner 3, skip row 7 and save "A". The same edit with a supplier record 12 also set should show the customer's texts and still skip 7. An edit whose record and ID field name different owners should check under the ID field's owner. Add-only mode should hand back trimmed texts, and a customer operation holding only a supplier ID should open with panel_Main disabled.

@@ -2,10 +2,10 @@
  * A dialog that edits one name and info pair for a customer or a supplier. The caller sets the
  * public fields before showing it: the operation type, the add-only flag, the owner IDs and any
  * existing record. On load, ShowTexts checks that setup, sets the caption and fills the text
- * boxes, or disables input with a message. OK runs Save, which needs both fields filled. In
- * add-only mode Save writes the texts into the caller's object. Otherwise it rejects a name the
- * same owner already uses, then calls Add or Modify, and the dialog closes with OK only when that
- * succeeds.
+ * boxes, or disables input with a message. OK runs Save, which needs both fields filled and trims
+ * them. In add-only mode Save writes the texts into the caller's object. Otherwise it builds the
+ * record, rejects it if the same owner already uses its name, then calls Add or Modify, and the
+ * dialog closes with OK only when that succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,10 @@
         public Parameters.o_SupplierAppend _oSupplierAppend;        //供应商品名信息
         public Parameters.o_CustomerAppend _oCustomerAppend;        //顾客信息
         /// <summary>
-        /// Kept as text and turned into a number with Frame.DataType.strToInt when the query and
-        /// the saved record are built.
+        /// Kept as text. Save turns the ID of the side in use into a number with
+        /// Frame.DataType.strToInt for the saved record, and the duplicate query reads it from that
+        /// record. Outside add-only mode ShowTexts disables input when the ID of that side is
+        /// empty.
         /// </summary>
         public string _ID_供应商;
         public string _ID_顾客;
@@ -39,10 +41,22 @@
         public bool _is_新增资料;
 
         /// <summary>
-        /// Text form of the edited record's 信息ID, taken in ShowTexts; the edit queries use it to
-        /// leave that record out of the duplicate check.
-        /// </summary>
-        string ID_信息;
+        /// True for the two customer types. The dialog then works with _ID_顾客 and
+        /// _oCustomerAppend only.
+        /// </summary>
+        private bool Is_顾客
+        {
+            get { return (_OperatType == OperatType.Type_顾客新增详细信息) || (_OperatType == OperatType.Type_顾客修改详细信息); }
+        }
+
+        /// <summary>
+        /// True for the two supplier types. The dialog then works with _ID_供应商 and
+        /// _oSupplierAppend only.
+        /// </summary>
+        private bool Is_供应商
+        {
+            get { return (_OperatType == OperatType.Type_供应商新增详细信息) || (_OperatType == OperatType.Type_供应商修改详细信息); }
+        }
 
         public FrmD_添加名称信息()
         {
@@ -51,7 +65,6 @@
             // caller sets no ID.
             _ID_供应商 = "";
             _ID_顾客 = "";
-            ID_信息 = "";
         }
 
 
@@ -79,7 +92,7 @@
         #region 判断输入信息是否可以保存
         /// <summary>
         /// Stops at the first blank field, warns and focuses it. Text that is only spaces counts as
-        /// blank, but Save later stores the untrimmed text.
+        /// blank; Save trims both texts the same way before it stores them.
         /// </summary>
         private bool check_InPut()
         {
@@ -107,32 +120,36 @@
             if (check_InPut() == false)
                 return false;
 
+            // Taken once, so the duplicate check and the stored record see the same texts.
+            string strName = this.txt_名称.Text.Trim();
+            string strInfo = this.txt_信息.Text.Trim();
+
             #region 新增
             if (_is_新增资料)
             {
                 #region 顾客
                 // Add and edit types for customers take the same path here, because nothing is
                 // written to the database.
-                if ((_OperatType == OperatType.Type_顾客新增详细信息) || (_OperatType == OperatType.Type_顾客修改详细信息))
+                if (Is_顾客)
                 {
                     if (_oCustomerAppend == null)
                     {
                         _oCustomerAppend = new Parameters.o_CustomerAppend();
                     }
-                    _oCustomerAppend.名称 = this.txt_名称.Text;
-                    _oCustomerAppend.信息 = this.txt_信息.Text;
+                    _oCustomerAppend.名称 = strName;
+                    _oCustomerAppend.信息 = strInfo;
                 }
                 #endregion
 
                 #region 供应商
-                if ((_OperatType == OperatType.Type_供应商新增详细信息) || (_OperatType == OperatType.Type_供应商修改详细信息))
+                if (Is_供应商)
                 {
                     if (_oSupplierAppend == null)
                     {
                         _oSupplierAppend = new Parameters.o_SupplierAppend();
                     }
-                    _oSupplierAppend.名称 = this.txt_名称.Text;
-                    _oSupplierAppend.信息 = this.txt_信息.Text;
+                    _oSupplierAppend.名称 = strName;
+                    _oSupplierAppend.信息 = strInfo;
                 }
                 #endregion
 
@@ -142,48 +159,27 @@
             #region 修改
             else
             {
-                // The name is trimmed for the comparison, and each single quote is doubled so it
-                // fits inside the quoted literal; O'Hara becomes O''Hara.
-                string strName = this.txt_名称.Text.Trim().Replace("'", "''");
-                // A base condition, so each branch below can append " and ..." clauses.
-                string strSql = "id <> 0";
-
-                #region 查询条件
-                if (_OperatType == OperatType.Type_供应商修改详细信息)
-                {
-                    // For example, ID_信息 "7", 供应商ID 3 and name A give "id <> 0 and id <> 7 and
-                    // 商品ID = 3 and 名称 = 'A'". This reads _oSupplierAppend, which ShowTexts
-                    // requires for this type.
-                    string[] objsSupplier = { strSql, " and id <> ", ID_信息, " and 商品ID = ", _oSupplierAppend.供应商ID.ToString(), " and 名称 = '", strName, "'" };
-                    strSql = string.Concat(objsSupplier);
-                }
-                else if (_OperatType == OperatType.Type_顾客修改详细信息)
-                {
-                    string[] objsCustomer = { strSql, " and id <> ", ID_信息, " and 顾客ID = ", _oCustomerAppend.顾客ID.ToString(), " and 名称 = '", strName, "'" };
-                    strSql = string.Concat(objsCustomer);
-                }
-                else if (_OperatType == OperatType.Type_供应商新增详细信息)
-                {
-                    // New records have no ID to leave out, so only the owner, taken from _ID_供应商,
-                    // and the name are matched.
-                    string[] objsSupplier = { strSql, " and 商品ID = ", Frame.DataType.strToInt(_ID_供应商).ToString(), " and 名称 = '", strName, "'" };
-                    strSql = string.Concat(objsSupplier);
-                }
-                else if (_OperatType == OperatType.Type_顾客新增详细信息)
-                {
-                    string[] objsCustomer = { strSql, " and 顾客ID = ", Frame.DataType.strToInt(_ID_顾客).ToString(), " and 名称 = '", strName, "'" };
-                    strSql = string.Concat(objsCustomer);
-                }
-                #endregion
-
                 Parameters.o_SupplierAppend oSupplierAppend = null;
                 Parameters.o_CustomerAppend oCustomerAppend = null;
 
                 #region 顾客信息
-                if ((_OperatType == OperatType.Type_顾客新增详细信息) || (_OperatType == OperatType.Type_顾客修改详细信息))
-                {
+                if (Is_顾客)
+                {
+                    // A fresh object is sent, not the caller's. It is built before the duplicate
+                    // query, so the query uses the very owner, row and name that are written.
+                    oCustomerAppend = new Parameters.o_CustomerAppend();
+                    oCustomerAppend.顾客ID = Frame.DataType.strToInt(_ID_顾客);
+                    oCustomerAppend.名称 = strName;
+                    oCustomerAppend.信息 = strInfo;
+                    if (_oCustomerAppend != null)
+                    {
+                        // Carries the existing 信息ID so Modify can address the stored row.
+                        oCustomerAppend.信息ID = _oCustomerAppend.信息ID;
+                    }
+
                     // Any returned row means this owner already has this name, so nothing is
                     // saved.
+                    string strSql = GetCond_重名("顾客ID", oCustomerAppend.顾客ID.ToString(), oCustomerAppend.信息ID.ToString(), strName);
                     Parameters.os_CustomerAppend os = Parameters.biz_CustomerAppend.Query_osByCond(strSql);
                     if (os != null && os.objs != null && os.objs.Length > 0)
                     {
@@ -191,23 +187,24 @@
                         this.txt_名称.Focus();
                         return false;
                     }
-                    // A fresh object is sent, not the caller's. Its 顾客ID comes from _ID_顾客, not
-                    // from _oCustomerAppend.
-                    oCustomerAppend = new Parameters.o_CustomerAppend();
-                    oCustomerAppend.顾客ID = Frame.DataType.strToInt(_ID_顾客);
-                    oCustomerAppend.名称 = this.txt_名称.Text;
-                    oCustomerAppend.信息 = this.txt_信息.Text;
-                    if (_oCustomerAppend != null)
-                    {
-                        // Carries the existing 信息ID so Modify can address the stored row.
-                        oCustomerAppend.信息ID = _oCustomerAppend.信息ID;
-                    }
                 }
                 #endregion
 
                 #region 供应商信息
-                if ((_OperatType == OperatType.Type_供应商修改详细信息) || (_OperatType == OperatType.Type_供应商新增详细信息))
-                {
+                if (Is_供应商)
+                {
+                    // As on the customer side, the record comes first and the query follows it.
+                    oSupplierAppend = new Parameters.o_SupplierAppend();
+                    oSupplierAppend.供应商ID = Frame.DataType.strToInt(_ID_供应商);
+                    oSupplierAppend.名称 = strName;
+                    oSupplierAppend.信息 = strInfo;
+                    if (_oSupplierAppend != null)
+                    {
+                        oSupplierAppend.信息ID = _oSupplierAppend.信息ID;
+                    }
+
+                    // The owner column is called 商品ID in the supplier query.
+                    string strSql = GetCond_重名("商品ID", oSupplierAppend.供应商ID.ToString(), oSupplierAppend.信息ID.ToString(), strName);
                     Parameters.os_SupplierAppend os = Parameters.biz_SupplierAppend.Query_osByCond(strSql);
                     if (os != null && os.objs != null && os.objs.Length > 0)
                     {
@@ -215,16 +212,6 @@
                         this.txt_名称.Focus();
                         return false;
                     }
-                    // As on the customer side, 供应商ID comes from _ID_供应商 and the texts are stored
-                    // untrimmed.
-                    oSupplierAppend = new Parameters.o_SupplierAppend();
-                    oSupplierAppend.供应商ID = Frame.DataType.strToInt(_ID_供应商);
-                    oSupplierAppend.名称 = this.txt_名称.Text;
-                    oSupplierAppend.信息 = this.txt_信息.Text;
-                    if (_oSupplierAppend != null)
-                    {
-                        oSupplierAppend.信息ID = _oSupplierAppend.信息ID;
-                    }
                 }
                 #endregion
 
@@ -254,6 +241,34 @@
         }
         #endregion
 
+        #region 重名查询条件
+        /// <summary>
+        /// Builds the condition that finds other records of the same owner with the same name. For
+        /// example, an edit with owner column 顾客ID, owner 3, row 7 and name A gives "id <![CDATA[<>]]> 0
+        /// and id <![CDATA[<>]]> 7 and 顾客ID = 3 and 名称 = 'A'".
+        /// </summary>
+        /// <param name="strOwnerField">owner column of the queried table</param>
+        /// <param name="strOwnerID">owner the record is saved under</param>
+        /// <param name="strID">信息ID of the record; used by the edit types only</param>
+        /// <param name="strName">trimmed name as it is stored</param>
+        private string GetCond_重名(string strOwnerField, string strOwnerID, string strID, string strName)
+        {
+            // A base condition, so the clauses below can all start with " and ".
+            string strSql = "id <> 0";
+
+            // New records have no stored row to leave out of the check.
+            if ((_OperatType == OperatType.Type_供应商修改详细信息) || (_OperatType == OperatType.Type_顾客修改详细信息))
+            {
+                strSql = string.Concat(strSql, " and id <> ", strID);
+            }
+
+            // Each single quote is doubled so the name fits inside the quoted literal; O'Hara
+            // becomes O''Hara.
+            string[] objs = { strSql, " and ", strOwnerField, " = ", strOwnerID, " and 名称 = '", strName.Replace("'", "''"), "'" };
+            return string.Concat(objs);
+        }
+        #endregion
+
         #region 启动时显示初始化
         /// <summary>
         /// The checks run in order. The first that fails puts a resource message in lb_Msg,
@@ -264,9 +279,17 @@
             this.lb_Msg.Text = "";
 
             //修改时没有供应商和顾客
-            if (!_is_新增资料 && _ID_顾客 == "" && _ID_供应商 == "")
-            {
-                // Edit mode with neither owner ID given.
+            // Each operation needs the ID of its own side; the other side's ID does not stand in
+            // for it. A type on neither side is refused here only when both IDs are empty.
+            bool isNoOwner = (_ID_顾客 == "" && _ID_供应商 == "");
+            if (Is_顾客)
+                isNoOwner = (_ID_顾客 == "");
+            else if (Is_供应商)
+                isNoOwner = (_ID_供应商 == "");
+
+            if (!_is_新增资料 && isNoOwner)
+            {
+                // Save would have no owner to check the name under or to store the record under.
                 this.lb_Msg.Text = Res_Common.dsf_rgkkmcyz;
                 this.panel_Main.Enabled = false;
                 return;
@@ -314,22 +337,19 @@
             }
 
             //顾客
-            if (_oCustomerAppend != null)
-            {
-                // The fields show the stored texts, and ID_信息 records which row the edit queries
-                // must skip.
+            if (!Is_供应商 && _oCustomerAppend != null)
+            {
+                // The fields show the stored texts; a supplier operation ignores this object.
                 this.txt_名称.Text = _oCustomerAppend.名称;
                 this.txt_信息.Text = _oCustomerAppend.信息;
-                ID_信息 = _oCustomerAppend.信息ID.ToString();
             }
             //供应商
-            if (_oSupplierAppend != null)
-            {
-                // This runs after the customer block, so if both objects are set, the supplier
-                // values overwrite the fields and ID_信息.
+            if (!Is_顾客 && _oSupplierAppend != null)
+            {
+                // A customer operation ignores this object, so its own texts stay in the fields
+                // even when the caller has set both.
                 this.txt_名称.Text = _oSupplierAppend.名称;
                 this.txt_信息.Text = _oSupplierAppend.信息;
-                ID_信息 = _oSupplierAppend.信息ID.ToString();
             }
         }
         #endregion
